The terms page does not follow the dialog around it. It is put up while the dialog is still being created, before the fade-in, and it stays there until the fade-out has finished, so the page sits over a panel that is still appearing or already disappearing. The page should be present only while the dialog is fully shown: it arrives when the fade-in ends and goes as soon as closing starts. Accept must be available only while the page is up and the toggle is checked, so nobody can accept terms not yet presented.

At present the web view is instantiated at the end of CreateScreen, right after the dialog registers itself with dialogController. Its URL and margins are set there too, so the page begins its life before any fade has run. At the other end, the object is released and destroyed only in OnCloseScreen, which CloseScreen reaches through the finish callback of the first target's tween. The web view's lifetime is therefore wider than the dialog's visible lifetime on both sides.

The cause is that the web view is no part of what gets faded. The alpha tweens are started on the entries of _targetgo, while the web view is a separate object instantiated without a parent and placed by SetMarginParams. Nothing in the tween touches it. Probably it is a platform view drawn above the scene, which would make the mismatch most obvious: an opaque page over a half-transparent panel.

One answer would be to fade the page along with the panel, but the only things this class does with WebView are setting Url, calling SetMarginParams and calling Release, and none of those is an alpha control. Moving the margins to push the page off screen would be a trick that depends on how the component treats odd values. Tying creation and destruction to the two ends of the fade needs only calls the class already makes, so I prefer that.

On the opening side, the finish callback that calls OnOpenScreen is the moment the panel is fully shown, so the page is created right after that call. The set-up code moves into its own method with the same prefab, URL scheme and margins. The Time.time suffix is read slightly later than before, which does no harm, since its purpose is only to make the URL differ between opens.

Moving the page later opens a gap that does not exist now. Today the page object is there before the user can touch anything, so checking the toggle is enough to justify Accept. With the page arriving after the fade-in, a quick user could tick the toggle and press Accept before seeing any terms. CheckAccept therefore has to require both the toggle and an existing web view, and it has to be evaluated again when the page arrives, otherwise an early tick would leave Accept disabled until the toggle was touched again.

Take a user who ticks the toggle halfway through the fade-in. With the present code _togglebutton.value is true, so isEnabled becomes true on the spot. With the new code the toggle is true but _gowebview is still null, so isEnabled is false; when the fade-in ends the page is created, CheckAccept runs again, both conditions hold, and isEnabled turns true without a second tap.

On the closing side, CloseScreen takes the page down before it starts the tweens. The fade-out lasts 0.2 seconds, so 0.1 seconds into it the present code still has the page up, while the new code has already released it. The field is set to null at once, because Destroy only takes effect at the end of the frame and CheckAccept must see the page as gone immediately. As a consequence Accept is disabled for the whole fade-out, which is a visible difference but follows directly from the rule that it needs the page.

OnCloseScreen keeps a release call as well. In the normal path it finds nothing to do, but a close that arrives there without passing through CloseScreen must still not leave the page behind. The order inside the release stays as it is now: Release on the component first, then Destroy on the object, and only then the base close.

Two opening cases need care. If _targetgo has no usable first entry, no tween carries the callback, and a page created only from that callback would never appear, although today it does. So OpenScreen creates the page directly when hasFirst is still false, and it does not start calling OnOpenScreen in that case. If OpenScreen runs twice, the creation method returns early when a page already exists, so there is never a second one to lose track of.

Closing during the fade-in is the remaining case. CloseScreen starts a tween on the same first target and sets its own finish callback; I expect Set to replace the earlier callback, as its name says, so the page is never created and the release finds null. That is worth confirming, together with the assumption that dialogController always follows CreateScreen with OpenScreen, since a dialog that is created but never opened would now have no page. The dialog table maps DIALOG_TERMS to this dialog by name, and that entry needs no change.

A test should pin down that no web view exists after CreateScreen, that one exists after the fade-in finishes, and that it is gone immediately after CloseScreen while the tween is still running. It should also cover the early tick becoming an enabled Accept when the page arrives, and an empty _targetgo still getting its page. What none of this proves is that the page has finished loading: Accept depends on the web view being up, and waiting for the content would need a signal from WebView that this class does not use.

@@ -1,6 +1,7 @@
 /*
- * Shows the terms page in a web view and enables Accept only while the toggle is checked. Accept
- * closes the dialog, and closing releases and destroys the web view before the base close step.
+ * Shows the terms page in a web view and enables Accept only while the page is up and the toggle is
+ * checked. The web view exists only from the end of the fade-in to the start of the fade-out.
+ * Accept closes the dialog, and the base close step runs after the web view has been destroyed.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 		public GameObject _WebViewPrefab = null;
 		public UIButton _acceptbutton;
 		public UIToggle _togglebutton;
+		/// <summary>
+		/// Set only while the terms page is up. CheckAccept relies on it being null otherwise.
+		/// </summary>
 		private GameObject _gowebview;
 		private int _MarginLeft = 0;
 		private int _MarginTop = 0;
@@ -30,12 +34,26 @@
 			_listener = listener;
 
 			RootController.root.dialogController.OnCreateScreen( gameObject );
+		}
 
+		/// <summary>
+		/// Creates the web view with the terms page. The web view takes no part in the alpha fade of
+		/// the dialog, so this runs only once the fade-in has ended.
+		/// </summary>
+		void ShowWebView()
+		{
+			if (_gowebview != null) {
+				return;
+			}
 			_gowebview = (GameObject)GameObject.Instantiate(_WebViewPrefab);
 
+			WebView webview = _gowebview.GetComponent<WebView>();
 			// Appends Time.time, so the URL changes between opens made at different times.
-			_gowebview.GetComponent<WebView>().Url = DefConst.TERMS_URL + "?param=" + Time.time.ToString();
-			_gowebview.GetComponent<WebView>().SetMarginParams(_MarginLeft, _MarginTop, _MarginRight, _MarginBottom);
+			webview.Url = DefConst.TERMS_URL + "?param=" + Time.time.ToString();
+			webview.SetMarginParams(_MarginLeft, _MarginTop, _MarginRight, _MarginBottom);
+
+			// The toggle may already have been checked during the fade-in.
+			CheckAccept();
 		}
 		
 		public override void OpenScreen()
@@ -56,7 +74,12 @@
 				ta.onFinished.Set(() =>
 				{
 					OnOpenScreen();
+					ShowWebView();
 				}, true);
+			}
+			// Without a target there is no fade-in to wait for.
+			if (!hasFirst) {
+				ShowWebView();
 			}
 		}
 
@@ -74,11 +97,14 @@
 		}
 		void CheckAccept()
 		{
-			_acceptbutton.isEnabled = _togglebutton.value;
+			// The terms can be accepted only while their page is up.
+			_acceptbutton.isEnabled = _togglebutton.value && _gowebview != null;
 		}
 
 		public override void CloseScreen()
 		{
+			// The web view would stay opaque over the fading dialog, so it goes first.
+			ReleaseWebView();
 			for (int ii=0; ii<_targetgo.Length; ii++) {
 				var ta = TweenAlpha.Begin(_targetgo[ii], 0.2f, 0.0f);
 				if (ii == 0) {
@@ -92,12 +118,24 @@
 		
 		protected override void OnCloseScreen()
 		{
-			// Releases the web view before destroying its object, then runs the base close.
-			if (_gowebview != null) {
-				_gowebview.GetComponent<WebView>().Release();
-				GameObject.Destroy(_gowebview);
+			// Normally done by CloseScreen already; covers a close that skips the fade-out.
+			ReleaseWebView();
+			base.OnCloseScreen();
+		}
+
+		/// <summary>
+		/// Releases the web view before destroying its object, and disables Accept with it.
+		/// </summary>
+		void ReleaseWebView()
+		{
+			if (_gowebview == null) {
+				return;
 			}
-			base.OnCloseScreen();
+			_gowebview.GetComponent<WebView>().Release();
+			GameObject.Destroy(_gowebview);
+			// Destroy takes effect at the end of the frame, so the reference is cleared here.
+			_gowebview = null;
+			CheckAccept();
 		}
 	}
 }
